The field list for asset amounts registers a quantity field for each of TransImport, TransferOut, NewInOutBalence, Used, TransferIn, Received, CallBack and Cancel, but loading the data never works those quantities out. The load only produces Balance and the text in Cost, so anyone who wants the quantity per movement type has to pick it out of that text, and Received, CallBack and Cancel movements do not appear there at all. Let a caller ask for these quantities to be totalled per item during the load. Callers who do not ask must get exactly what they get today.

The field list promises more than the load delivers. LoadFields registers eight Int32 fields that carry the names of movement types, from TransImport through to Cancel, next to Balance. The class description says that LoadData folds each matching movement into Balance and Cost, and it mentions no other column. A screen that binds to the registered fields therefore has a Received or TransferOut field with no computed figure behind it, unless the view happens to supply one.

The information is already at hand when the load runs. For every item the code scans the movement rows, and once Code and Unit match it looks at Type and Quantity. It then keeps only a net number and a sentence of text. The gap is that the quantity is never stored under its own type, so this needs no new query, only a second place to put a number that the scan already reads.

For three of the types the loss is complete. The last branch of the chain is the one that writes "Transfer in: ", and after it the code goes straight to assigning Cost. A Received, CallBack or Cancel movement matches none of the branches, so it changes neither Balance nor the summary. The strings vReceived, vCallBack and vCancel are declared beside the others, which suggests that somebody meant to report them.

I make this opt-in through a public field, FillTypeColumns, which is false by default. DateAmount already works this way: it is a public field set on an object built with isempty true, before an explicit LoadData. Filling the columns unconditionally would be shorter, but it would add columns to a table that other screens probably bind to, and it would overwrite any column of the same name that the view returns. I do not want either to happen to a caller who has not asked.

The type strings and the field names are the same words, so one list can serve both purposes. I put it in a small method, GetTypeColumns, and let LoadFields loop over it instead of spelling out eight registrations. The order stays TransImport, TransferOut, NewInOutBalence, Used, TransferIn, Received, CallBack, Cancel, with the same DbType.Int32 and the same true flag. What gets registered does not change, and the filled columns can no longer drift away from the registered ones.

It has to be a method rather than an initialised field. The type strings are instance fields, and C# does not let one instance field initialiser refer to another. Making them static or const would also work, but that touches declarations which are fine as they are. LoadData calls the method once and passes the list along, so the scan does not rebuild it for every movement.

IN and OUT stay outside the list. No quantity field is registered under either name in the block I replace, and inventing two more would widen the field set for every caller, including those who leave the option off. Their quantities continue to reach Balance and the summary as before. A comment on the list says why they are missing, because a reader would otherwise take it for an oversight.

The example in the comment inside the match is a good first case. An item with Balance 10, an IN movement of 5 and a TransferOut of 3 ends with Balance 12 and Cost "In: 5; Transfer out: 3; ". Today nothing is written under TransferOut. With the option on, Balance and Cost come out the same, TransferOut holds 3, and the other seven type columns hold 0. With it off, the result is what it is now.

The second case shows the larger gain. Take an item whose only matching movements are two Received rows with quantities 4 and 2. Today Balance keeps its loaded value and Cost becomes an empty string, so the user cannot tell that six units were received. With the option on, Balance and Cost still end that way, but Received holds 6. I deliberately leave the balance rule alone: whether a received item should count towards stock is a business question that this request does not raise.

The columns may or may not exist in the loaded table, so I create the missing ones as int before the item loop starts. The check for an existing name matters on a second load as well, because the object probably refills the same table, and adding a column twice throws. If the view does return a column with one of these names, its value is replaced when the option is on. Its type still has to be checked in the database, since a column that cannot hold a count would spoil the total.

Each item row gets zeros in all eight columns before its movements are scanned. Without that step a newly created column would hold DBNull, and the first addition would fail in Convert.ToInt32. It also means that a type without movements reads as 0 rather than blank, which is easier to sum or sort, and that a figure supplied by the view is never mixed into the total.

Null quantities need some care. The existing comment warns that Convert.ToInt32 throws on DBNull, and that holds for the types that touch the balance. A Received, CallBack or Cancel row with no Quantity passes through harmlessly today, because no branch reads it. Asking for totals should not turn such a row into an exception, so the new helper skips a null quantity. A null on a balance type still reaches the old conversion and fails there as it does now.

The totals share the scope of the balance. The description says that the movement list is a reload of the whole view, so DateAmount narrows the items but not the movements, and the type columns follow the same rows that feed Balance. Narrowing only the new columns would leave two figures on one row that disagree, so I state the scope in the comment on the option. If several item rows share a Code and Unit, each one carries the full totals, so adding a column up over the grid would count them more than once.

A test should pin down both positions of the option on the same movements. With it off, the set of columns, Balance and Cost match today's output. With it on, Balance and Cost are still the same, the TransferOut case gives 3 and zeros elsewhere, and the two Received rows give 6. I would also cover a null Quantity on a Cancel row, two loads in a row on one object with no doubled figures, and the order of the registered fields.

@@ -3,8 +3,10 @@
  * movement rows of that same view, along with a text summary of those movements. LoadData builds
  * the item query from two inputs: DateAmount and the stored condition. It then reloads the whole
  * view into a separate DataSet as the movement list and folds each matching movement into the
- * item's Balance and Cost columns. DateAmount therefore has to be set before LoadData runs. To use
- * it, construct with isempty true, set DateAmount, then call LoadData. The other load methods read
+ * item's Balance and Cost columns. With FillTypeColumns set, it also totals the quantities of each
+ * movement type in a column named after that type. DateAmount and FillTypeColumns therefore have to
+ * be set before LoadData runs. To use it, construct with isempty true, set DateAmount and, if
+ * wanted, FillTypeColumns, then call LoadData. The other load methods read
  * HRM_EMPLOYEE_OTHER, and LoadOtherDm adds an employee lookup table to the same DataSet.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         public string DateAmount = "";
         /// <summary>
+        /// When true, LoadData also writes the total quantity of each movement type into the item
+        /// rows, in the columns listed by GetTypeColumns. The totals cover the same movements as
+        /// Balance, so DateAmount does not narrow them.
+        /// </summary>
+        public bool FillTypeColumns = false;
+        /// <summary>
         /// These strings are matched exactly, case included, against the Type column of each
         /// movement row in LoadData.
         /// </summary>
@@ -37,6 +45,24 @@
         private string vCallBack = "CallBack";
         private string vCancel = "Cancel";
         /// <summary>
+        /// The movement types that have a quantity field of their own. The type string is also the
+        /// name of the field and of the column. IN and OUT are left out because no field is
+        /// registered for them.
+        /// </summary>
+        private List<string> GetTypeColumns()
+        {
+            List<string> _typeColumns = new List<string>();
+            _typeColumns.Add(vTransImport);
+            _typeColumns.Add(vTransferOut);
+            _typeColumns.Add(vNewInOutBalence);
+            _typeColumns.Add(vUsed);
+            _typeColumns.Add(vTransferIn);
+            _typeColumns.Add(vReceived);
+            _typeColumns.Add(vCallBack);
+            _typeColumns.Add(vCancel);
+            return _typeColumns;
+        }
+        /// <summary>
         /// Passing isempty as true skips the database query but still builds the field list, which
         /// leaves the object ready for DateAmount to be set before an explicit LoadData.
         /// </summary>
@@ -102,14 +128,11 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Unit", DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Balance", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TransImport", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TransferOut", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NewInOutBalence", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Used", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TransferIn", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Received", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CallBack", DbType.Int32, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Cancel", DbType.Int32, true));
+            // One quantity field per movement type, from the same list that LoadData fills.
+            foreach (string _column in GetTypeColumns())
+            {
+                this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, _column, DbType.Int32, true));
+            }
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EmployeeId", DbType.String, true));
             // An empty list means no field is excluded.
             this.ExcludedFieldList = "";
@@ -160,11 +183,20 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(_dbCommand2, V_AS_ASSET_INOUT_TYPE, "V_AS_ASSET_INOUT_TYPE");
             var vAssetInOutType = V_AS_ASSET_INOUT_TYPE.Tables["V_AS_ASSET_INOUT_TYPE"];
+            var typeColumns = GetTypeColumns();
+            if (FillTypeColumns)
+            {
+                AddTypeColumns(typeColumns);
+            }
             // For each item, every movement row is scanned, which costs items × movements
-            // comparisons. The text summary is reset for each item, so it only gathers that item's
-            // movements.
+            // comparisons. The text summary and the type columns are reset for each item, so they
+            // only gather that item's movements.
             foreach (DataRow row in this.DataTable.Rows)
             {
+                if (FillTypeColumns)
+                {
+                    ResetTypeColumns(row, typeColumns);
+                }
                 var res = "";
                 foreach (DataRow s in vAssetInOutType.Rows)
                 {
@@ -175,6 +207,10 @@
                     {
                         if (row["Unit"].ToString() == s["Unit"].ToString())
                         {
+                            if (FillTypeColumns)
+                            {
+                                AddToTypeColumn(row, s, typeColumns);
+                            }
                             // Convert.ToInt32 throws on DBNull, so Balance and Quantity must be
                             // non-null in every matching row. Example: an item with Balance 10, an
                             // In movement of 5 and then a TransferOut of 3 ends with Balance 12
@@ -219,6 +255,8 @@
                                 res = res + "Transfer in: " + System.Convert.ToInt32(s["Quantity"]).ToString() + "; ";
                             }
                             
+                            // Received, CallBack and Cancel match no branch above. They leave
+                            // Balance and the summary alone and only count in their type columns.
                             // Cost is overwritten with the summary built so far on every matching
                             // movement, so after the scan it holds the whole list for that item in
                             // movement order.
@@ -276,6 +314,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the type columns that the loaded table does not have yet. Columns that are
+        /// already there, from the view or from an earlier load, are kept.
+        /// </summary>
+        private void AddTypeColumns(List<string> typeColumns)
+        {
+            foreach (string _column in typeColumns)
+            {
+                if (!this.DataTable.Columns.Contains(_column))
+                {
+                    this.DataTable.Columns.Add(_column, typeof(int));
+                }
+            }
+        }
+        /// <summary>
+        /// Starts every type column of an item at zero, so a type without movements reads as 0.
+        /// </summary>
+        private void ResetTypeColumns(DataRow item, List<string> typeColumns)
+        {
+            foreach (string _column in typeColumns)
+            {
+                item[_column] = 0;
+            }
+        }
+        /// <summary>
+        /// Adds the quantity of one movement to the item column of its type. Types without a
+        /// column and movements without a quantity are skipped.
+        /// </summary>
+        private void AddToTypeColumn(DataRow item, DataRow movement, List<string> typeColumns)
+        {
+            string _type = movement["Type"].ToString();
+            if (typeColumns.Contains(_type) && !System.Convert.IsDBNull(movement["Quantity"]))
+            {
+                item[_type] = System.Convert.ToInt32(item[_type]) + System.Convert.ToInt32(movement["Quantity"]);
+            }
+        }
         public override void LoadOtherDm()
         {
             // The IndexOf guard means the employee table is loaded into this DataSet only once, so
